The vehicle upgrade tests read the gold as 0/300 after reaching level 2, but never check that the upgrade is no longer on offer. A screen that ignores the player's gold could go unnoticed. The tests should show that the offer goes away after the purchase, and that gold alone decides it: one gold short with every token in hand hides it, the exact price allows it.

After the level-up, the upgrade test confirms that the player is at level 2, that the screen shows that level and that the gold reads 0/300, and then it relaunches. Those checks cover the amounts but say nothing about the button. If the screen printed 0/300 and still offered the upgrade, the test would go on to the relaunch without complaint. The gap is in what is asserted, and nothing here suggests that the game itself misbehaves.

The direct remedy is to assert, right where 0/300 is read, that `[upgradeButton]` is absent from the screen. That is worth having, because it is the state a player sees straight after paying. It is weak evidence about gold, though: the purchase has probably used up the tokens as well, so a screen that looked only at tokens would also hide the button. To isolate gold I need a case where all four tokens are present and gold is the only thing short, and that deserves its own test with its own name. Stretching the existing one with another round at the 300 price would tie it to whatever tokens the next level asks for, which these lines do not tell me.

For the new case I give 99 gold on top of the 100 the player starts with, so the screen should read 199/200, and I grant one of each token. Being one short is the most useful amount, since it catches both a missing gold check and a comparison that is off by one. A screen that checked only tokens would show the button at 199/200 and fail there. Then I give a single gold, so the screen reads 200/200, and tap. A strict greater-than comparison would keep the button hidden at that point and the tap should fail, so the pair of amounts fixes the boundary from both sides.

The second gold grant happens while the cosmetics screen is open, and returning to the upgrade screen rebuilds it. That way the test does not depend on the upgrade screen refreshing itself while it is on display, which is a separate question. After the tap I check that the level is 2 and that no gold is left, so the exact price is really charged. Before it I check that the level is still 1, which makes the later level a change and not a starting value.

One assumption has to be checked when the test runs: that being short of gold hides the button, as opposed to leaving it visible but disabled. I expect hiding, and the assertion states that plainly. Every existing check stays as it is, and the new test ends by confirming that the session raised no exceptions.

@@ -52,11 +52,44 @@
                 Assert.Contains("levelAmount \"2\"", temp_game.Screen());
                 // Level 2 took all 200 gold, and the next level asks 300.
                 Assert.Contains("goldAmountText \"0/300\"", temp_game.Screen());
+                // With nothing left to pay for level 3, the button is gone again.
+                Assert.DoesNotContain("[upgradeButton]", temp_game.Screen());
                 temp_game.Relaunch().ToGame();
                 Assert.Equal(2, temp_game.Get<GamePlayerService>().GetPlayerLevel());
                 // Both amounts must be zero after the relaunch, so the spent gold and token stayed
                 // spent.
                 Assert.Equal(0, temp_game.Items.GetNumConsumableOwned<TokenSuspensionConsumable>() + temp_game.Items.GetNumConsumableOwned<GoldConsumable>());
+                Assert.Empty(temp_game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void UpgradeButtonStaysHiddenWithAllFourTokensUntilTheGoldCoversTheExactPrice()
+        {
+            using (var temp_game = GameSession.Launch().PastTutorial())
+            {
+                var temp_transactions = temp_game.Get<TransactionManager>();
+                // The 100 starting gold plus 99 makes 199, one short of the level 2 price. All
+                // four tokens are given, so only the gold can hold the upgrade back.
+                temp_transactions.GiveGold(99);
+                temp_transactions.GiveEngineUpgradeToken(1);
+                temp_transactions.GiveGripUpgradeToken(1);
+                temp_transactions.GiveHandlingUpgradeToken(1);
+                temp_transactions.GiveSuspensionUpgradeToken(1);
+
+                temp_game.Send("ON_VEHICLE_PRESSED", true);
+
+                Assert.Contains("goldAmountText \"199/200\"", temp_game.Screen());
+                Assert.DoesNotContain("[upgradeButton]", temp_game.Screen());
+                Assert.Equal(1, temp_game.Get<GamePlayerService>().GetPlayerLevel());
+                // The last gold is given on the cosmetics screen, so coming back counts it.
+                temp_game.Send("ON_VEHICLE_PRESSED", false);
+                temp_transactions.GiveGold(1);
+                temp_game.Send("ON_VEHICLE_PRESSED", true);
+                Assert.Contains("goldAmountText \"200/200\"", temp_game.Screen());
+                temp_game.Tap("upgradeButton");
+                Assert.Equal(2, temp_game.Get<GamePlayerService>().GetPlayerLevel());
+                Assert.Equal(0, temp_game.Items.GetNumConsumableOwned<GoldConsumable>());
                 Assert.Empty(temp_game.Exceptions);
             }
         }
